The tests' peer client drops everything other users say on a channel it has joined, so a test cannot check that the game really published something there. Let a test ask what arrived on a given channel, without the peer's own publishes, leaving the private messages as they are.

The peer joins channels and publishes to them, but `OnGetMessages` has an empty body, so whatever the server delivers on a channel is lost. Only `OnPrivateMessage` adds to `_received`. If another user publishes a `TextVisibleData` with the text "hi" on a channel the peer has joined, the callback runs and nothing is kept. A test can therefore speak to the game over a channel but not hear its answer there.

Putting channel messages into `_received` would be the shortest way, but tests already assert that `Received` holds a single item, and a channel message landing in it would break them. A peer can also join two channels, and a mixed list would not say which one a message came on. So I keep channel messages apart, with their channel name, and add `ReceivedOn(channel)`. With the same "hi", `ReceivedOn` for that channel gives one `TextVisibleData`, and for any other channel an empty list. I store the raw message and deserialize it only when asked, so a test that never asks does not start decoding channel traffic it ignores today.

The peer's own publishes have to stay out. Comparing sender ids would also discard what another session of the same user says, and a peer can be exactly such a session. Instead I raise a `_publishing` flag while `Publish` sends and services. `Publish` must pump first, otherwise messages already waiting would arrive under the flag and be lost. The flag is separate from `_sending`, so a private message arriving during a publish is still recorded. This relies on the echo arriving in that same `Service` call, which is probably how the test server behaves but still has to be checked.

A test should pin down that another user's message shows up under its own channel only, that the peer's own publish does not, that a message waiting before a publish survives it, and that `Received` gains nothing from channel traffic. An empty result for a channel the peer never joined proves nothing, so a negative check needs a joined one.

@@ -16,7 +16,9 @@
     {
         private readonly ChatClient _client;
         private readonly List<SerializedData> _received = new List<SerializedData>();
+        private readonly List<(string Channel, object Message)> _onChannels = new List<(string Channel, object Message)>();
         private bool _sending;
+        private bool _publishing;
 
         public PeerClient(int userId, params string[] channels)
         {
@@ -41,10 +43,26 @@
 
         public void Pump() => _client.Service();
 
+        /// <summary>
+        /// What others have published on a channel this client has joined, up to now; <see cref="Received"/> has the
+        /// private messages alone.
+        /// </summary>
+        public List<SerializedData> ReceivedOn(string channel)
+        {
+            Pump();
+            var received = new List<SerializedData>();
+            foreach ((string name, object message) in _onChannels)
+                if (name == channel) received.Add(SerializedData.Deserialize(message));
+            return received;
+        }
+
         public void Publish(string channel, SerializedData data)
         {
+            Pump();
+            _publishing = true;
             _client.PublishMessage(channel, SerializedData.Serialize(data));
             _client.Service();
+            _publishing = false;
         }
 
         public void SendPrivate(int userId, SerializedData data)
@@ -63,7 +81,12 @@
             if (!_sending) _received.Add(SerializedData.Deserialize(message));
         }
 
-        void IChatClientListener.OnGetMessages(string channelName, string[] senders, object[] messages) { }
+        void IChatClientListener.OnGetMessages(string channelName, string[] senders, object[] messages)
+        {
+            if (_publishing) return;
+            foreach (object message in messages) _onChannels.Add((channelName, message));
+        }
+
         void IChatClientListener.DebugReturn(DebugLevel level, string message) { }
         void IChatClientListener.OnDisconnected() { }
         void IChatClientListener.OnConnected() { }
